When a nested parse starts, the track changes context clears its marker flags and revision properties, but the open-marker counts and the inline content control counter carry straight on from the surrounding parse. The nested parse can therefore be told it is inside a tracked content control that belongs to the outer text, and any imbalance it leaves behind leaks back out.

Callers should be able to choose, when saving state, that these counts also start from zero and return to their earlier values on restore. Callers that don't ask for this must see exactly today's behaviour.

The context separates an outer parse from a nested one through PushState and PopState, but only partly. PushState copies the two marker flags and RevisionMarkerProperties into a saved entry and then sets the flags to false and the properties to null. The comment at the top of the class says plainly that the open-marker counts and the content control counter are not part of that saved state. So a nested parse begins with clean flags and with somebody else's numbers.

That mixture is inconsistent in a way that shows up in answers. According to its summary, IsOutsideContentControlWithTrackChanges stays true unless a control opened inside a revision marker is still open. Suppose the outer text opens one such control, so _openedInlineContentControls is 1, and then a nested parse begins. After PushState the flags say there is no marker at all, yet the counter is still 1, so the nested parse is told it sits in a tracked control it never opened.

The marker counts have the same trouble. I know that the route dispatching deleted run content recognises an end tag as its own stopping point when OpenDeletedRevisionMarkerCount is below zero. If the outer parse has that count at 2 and the nested content meets one unmatched end tag, the count goes to 1 and the test never fires. Starting from 0, the same tag takes it to -1 and the test does fire.

The leak also runs the other way. If the nested content opens a control inside a marker of its own and never balances it, the counter goes from 1 to 2, and PopState today puts back only the flags and the properties. The outer parse then carries a 2 it cannot account for, and closing its own single control brings it to 1 instead of 0.

The obvious fix would be to have PushState always save the counts. I don't want that. The illustration parsing service already pairs PushState with PopState, and the context is registered as a single instance, so every consumer shares the one object. Some of them may depend on counts running across the nested parse, and that still has to be checked for each one. Changing the default would alter their results silently, so it has to be a choice made by the caller at the point of pushing.

I therefore keep PushState() with its present meaning and add an overload taking a bool named isolateCounters; the parameterless form passes false. I prefer an overload to an optional parameter because the existing signature stays as it is, for ordinary calls as well as for anything that overrides or substitutes the virtual method. A separate pair of methods just for the counts would also work, but it would give callers two pairs to keep matched instead of one.

PopState shouldn't need to be told which kind of push it is undoing, since a mismatch there would be easy to write and hard to notice. The saved entry is itself a TrackChangesParserContext, so it already has somewhere to put the three numbers, and it only needs to record whether they were stored. A private _holdsCounters field does that. Without it, PopState could not tell an entry that genuinely saved zeros from one that saved nothing, and an ordinary pop would wipe the running counts.

With the new lines, the first example works out like this. The outer state has the control counter at 1, the inserted count at 0 and the deleted count at 2. PushState(true) stores 1, 0 and 2 and sets all three to 0, so the nested parse is correctly told it is outside any tracked control. If it leaves the control counter at 1 and the deleted count at -1, PopState discards those and puts back 1, 0 and 2. With PushState(), the nested parse still sees 1, 0 and 2, and whatever it does to them survives the pop, as it does today.

Mixed nesting follows from storing the choice per entry. After PushState(true) and then PushState(), the inner pop leaves the counts where the inner parse took them, and the outer pop restores the values from before the isolating push. Negative values come back unaltered too, because the numbers are copied and not clamped. One limit is worth knowing: if a control belonging to the outer text is closed during an isolated parse, that closing is forgotten on pop. Isolation therefore suits self-contained nested content, and the parameter documentation says that the nested counts are dropped.

Some comments have to follow. The header's claim that the counts are never saved becomes false, so it must describe the default and the choice. The summary about controls still being open needs the qualification that an isolating push narrows it to controls opened since that push. The two open-marker properties get a short summary each, since whether a nested parse inherits them is now something a reader has to know.

Tests should pin the default first: set all three counts, call PushState(), and check that the counts are unchanged inside and that nested changes survive PopState. Then the isolating case should start from zero and restore the exact earlier values, including a negative deleted count, together with the flags and properties. A third case should nest an ordinary push within an isolating one and check the counts after each pop.

@@ -2,8 +2,9 @@
  * Tracks whether parsing is inside an inserted or a deleted revision marker and counts the inline
  * content controls opened inside such markers. PushState saves both marker flags and the revision
  * properties and clears them for a nested parse, and PopState restores them. The open-marker
- * counts and the content control counter are not part of the saved state. Two small holder classes
- * carry a position within a revision marker and the marker's start and end tags.
+ * counts and the content control counter run on through the nested parse by default; a caller can
+ * ask PushState to save and clear them too, and PopState then restores them. Two small holder
+ * classes carry a position within a revision marker and the marker's start and end tags.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -13,6 +14,10 @@
     internal class TrackChangesParserContext
     {
         private int _openedInlineContentControls;
+
+        // Only set on entries of _states: true when the entry also holds the counters, so that
+        // PopState knows whether to restore them.
+        private bool _holdsCounters;
 
         private readonly Stack<TrackChangesParserContext> _states;
 
@@ -29,13 +34,21 @@
 
         public virtual bool IsInsideRevisionMarker => IsInsideDeletedRevisionMarker || IsInsideInsertedRevisionMarker;
 
+        /// <summary>
+        /// Runs on through a nested parse unless its state was pushed with isolated counters.
+        /// </summary>
         public virtual int OpenInsertedRevisionMarkerCount { get; set; }
 
+        /// <summary>
+        /// Runs on through a nested parse unless its state was pushed with isolated counters.
+        /// </summary>
         public virtual int OpenDeletedRevisionMarkerCount { get; set; }
 
         /// <summary>
         /// Only controls opened while inside a revision marker are counted, so
         /// IsOutsideContentControlWithTrackChanges stays true unless such a control is still open.
+        /// After a push with isolated counters, only controls opened since that push are considered
+        /// until the matching PopState.
         /// </summary>
         public virtual void CountOpeningInlineContentControl()
         {
@@ -60,7 +73,24 @@
             return _openedInlineContentControls == 0;
         }
 
+        /// <summary>
+        /// Saves and clears the marker flags and the revision properties for a nested parse. The
+        /// open-marker counts and the content control counter run on through it.
+        /// </summary>
         public virtual void PushState()
+        {
+            PushState(false);
+        }
+
+        /// <summary>
+        /// Saves and clears the marker flags and the revision properties for a nested parse.
+        /// </summary>
+        /// <param name="isolateCounters">
+        /// True to save and clear the open-marker counts and the content control counter as well.
+        /// The nested parse then counts from zero, and the matching PopState drops its counts and
+        /// restores the earlier ones.
+        /// </param>
+        public virtual void PushState(bool isolateCounters)
         {
             var state = new TrackChangesParserContext
             {
@@ -68,6 +98,18 @@
                 IsInsideInsertedRevisionMarker = IsInsideInsertedRevisionMarker,
                 RevisionMarkerProperties = RevisionMarkerProperties
             };
+
+            if (isolateCounters)
+            {
+                state._holdsCounters = true;
+                state._openedInlineContentControls = _openedInlineContentControls;
+                state.OpenInsertedRevisionMarkerCount = OpenInsertedRevisionMarkerCount;
+                state.OpenDeletedRevisionMarkerCount = OpenDeletedRevisionMarkerCount;
+
+                _openedInlineContentControls = 0;
+                OpenInsertedRevisionMarkerCount = 0;
+                OpenDeletedRevisionMarkerCount = 0;
+            }
 
             _states.Push(state);
             IsInsideDeletedRevisionMarker = false;
@@ -83,6 +125,13 @@
             IsInsideDeletedRevisionMarker = state.IsInsideDeletedRevisionMarker;
             IsInsideInsertedRevisionMarker = state.IsInsideInsertedRevisionMarker;
             RevisionMarkerProperties = state.RevisionMarkerProperties;
+
+            if (state._holdsCounters)
+            {
+                _openedInlineContentControls = state._openedInlineContentControls;
+                OpenInsertedRevisionMarkerCount = state.OpenInsertedRevisionMarkerCount;
+                OpenDeletedRevisionMarkerCount = state.OpenDeletedRevisionMarkerCount;
+            }
         }
     }
 
